When a move needs several updates and more than one of them fails, the error event carries only one message. A later failure replaces an earlier one, and a failed save of the drawing collection hides whatever failed before it. The user then fixes one problem without knowing about the rest.

OnError should still fire once per failed move, but carry every distinct failure message, one per line, in the order the requests were made. A move with a single failure must give exactly the text it gives today, including "Unknown error" when there is no message.

A move can send several requests: a removal from stale parents, an update per associated or linked point or polyline, and a save of the drawing collection. RequestGeoJsonUpdate squeezes all of that into one ResourceOperationResult. It starts as Available with an empty message, travels by ref through UpdateRefsForElement and UpdateAssociatedElement, and each failing call overwrites it. The summary says so itself: when two updates fail, the later one is reported.

The cause is the shape of the data, not a wrong condition. One slot cannot hold two failures, so the last writer wins. The drawing save adds a second way to lose information: when its status is not Available, the method returns drawingResult directly, and whatever result held from the points and polylines goes with it.

Take a curve point that is also linked. Its stale parents are dropped first, then the element itself is updated. Suppose the removal fails with "Parent not found" and the update fails with "Timeout". At present result holds the first, then the second, and OnError gets "Timeout" alone. The user retries after the timeout and only then may learn about the parent, although that answer was already in hand.

A worse case is a good message lost to an empty one. If a point's update fails with "Conflict" and a polyline's later update fails with a null message, SendGeoJsonUpdate applies its fallback to the surviving result and raises "Unknown error". The one useful text is gone. The same happens with "Conflict" from a point followed by "Offline" from the drawing save: only "Offline" gets out.

So I want RequestGeoJsonUpdate to return the failures themselves, in request order, with an empty list meaning success. SendGeoJsonUpdate then only asks whether the count is zero. That removes the artificial starting result too, which existed only to give the single slot a value. The comment on DefaultId mentions that use, so it has to shrink to the one that remains, the field id given to the element factory.

The smaller alternative is to keep the ref parameter and append text to its message on each failure. I don't like it: it means building a new result with a merged message, choosing one of several statuses and ids for it, and deciding in several places how messages join. Keeping the results whole and turning them into text once is simpler.

Another option is to stop at the first failure. That would also give one clear message, but it changes which requests are sent. Today a failed point update does not keep the polylines or the drawing collection from being sent, and the controller's side may rely on getting as much as possible. I keep the same requests in the same order and change only what is remembered of their outcomes.

A field for the failures would match how the class holds the geoJson id and the collections, but I prefer a local list passed to the two update methods. It belongs to one run of RequestGeoJsonUpdate, and nothing has to be cleared before the next move. The check against Available, which now stands separately after the removal, the update and the drawing save, can move into one small helper that adds a result to the list when it failed.

The text needs some care, because OnError carries a plain string. Each failure contributes its message, or "Unknown error" when the message is null, exactly as the fallback works now. Messages are joined with Environment.NewLine. With the first example the subscriber gets "Parent not found" and "Timeout" on two lines; with the second it gets "Conflict" and then "Unknown error".

Repeats should collapse. If ten linked points fail because the server is unreachable, ten identical lines help nobody, and today the user sees that text once. Taking distinct messages keeps that result for identical failures. I considered a count behind each repeated message, but it would alter the text in a case where nothing is being lost except the number, so I leave it out.

Empty messages are the last corner. A failure with an empty string currently raises OnError with an empty string, since the fallback reacts only to null. If I joined such a message with others, it would leave a blank line, so I filter empty ones out before joining. When the only failure has an empty message, the join of nothing is again an empty string, so that case keeps its outcome. Whether the move succeeded depends on the count of failures, never on the text, so an empty message cannot pass for success.

For callers the contract barely moves. The program binds IMoveOperation to MoveOperationStandard in StreamlineBuilder, and neither the constructor nor the public members need to change. The one visible difference is that the OnError string may now contain line breaks. Whatever displays it probably copes with several lines, but a single-line status field would be worth checking. The event still fires once per failed move, so a handler that opens a dialog does not open several.

The comments need to follow the behaviour. The file header says OnError gets the message, which should become the messages of all failed requests. The summary of RequestGeoJsonUpdate describes the overwriting and the returned drawing failure, and both would be false. The remark before the removal request says only a failure replaces result, which also has to go. The sentence about points coming before polylines stays true and now explains the order of the lines as well.

Tests with a fake controller should pin down four things. One failure, from each kind of request in turn, raises OnError with its exact message, and a null message gives "Unknown error". Two different failures give both texts in request order, including an earlier update failure together with a failed drawing save. Two identical failures give the text once. And OnError is raised exactly once in each of these, with no sync, while a move whose requests all end with Available raises only OnSuccess.

@@ -4,8 +4,9 @@
  * step reads, so a new call replaces the previous call's state. The new positions are first
  * written into the collections and cached. Then the updates for points and polylines that need
  * them are requested, and the drawing collection is saved if a moved element belongs to it. Only
- * when that ends with Available is the geoJson synced and OnSuccess raised with its fetched
- * collections; otherwise OnError gets the message.
+ * when every request ends with Available is the geoJson synced and OnSuccess raised with its
+ * fetched collections; otherwise OnError is raised once, with the messages of all the requests
+ * that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,7 @@
 public class MoveOperationStandard : IMoveOperation
 {
     /// <summary>
-    /// -1 is both the id of the starting result in RequestGeoJsonUpdate and the field id given to
-    /// the element factory.
+    /// -1 is the field id given to the element factory.
     /// </summary>
     private const int DefaultId = -1;
     
@@ -84,30 +84,45 @@
     }
 
     /// <summary>
-    /// Only an Available status counts as success. Any other status raises OnError, with "Unknown
-    /// error" when the result has no message, and stops MoveElements before it syncs.
+    /// Only a run without failed requests counts as success. Otherwise OnError is raised once for
+    /// all the failures together, and MoveElements stops before it syncs.
     /// </summary>
     private bool SendGeoJsonUpdate()
     {
-        var result = RequestGeoJsonUpdate();
-        if (result.Status == Interfaces.Components.Globals.Statuses.ResourceAccess.Available)
+        var failures = RequestGeoJsonUpdate();
+        if (failures.Count == 0)
         {
             return true;
         }
 
-        RaiseErrorEvent(result.ErrorMessage ?? "Unknown error");
+        RaiseErrorEvent(BuildErrorMessage(failures));
         return false;
     }
 
     /// <summary>
-    /// The result starts as Available with an empty message, and each failing call overwrites it,
-    /// so when two updates fail the later one is reported. Points are handled before polylines. A
-    /// failed drawing save is returned in place of that result, and a successful one leaves the
-    /// result unchanged.
-    /// </summary>
-    private ResourceOperationResult RequestGeoJsonUpdate()
-    {
-        var result = new ResourceOperationResult(DefaultId, Interfaces.Components.Globals.Statuses.ResourceAccess.Available, "");
+    /// Puts each distinct message on its own line, in the order of the requests. A failure without
+    /// a message reads "Unknown error", and an empty message adds no line. A single failure
+    /// therefore gives exactly its own message.
+    /// </summary>
+    private static string BuildErrorMessage(IEnumerable<ResourceOperationResult> failures)
+    {
+        var messages = failures
+            .Select(x => x.ErrorMessage ?? "Unknown error")
+            .Where(x => x.Length > 0)
+            .Distinct();
+
+        return string.Join(Environment.NewLine, messages);
+    }
+
+    /// <summary>
+    /// Sends every update and returns the results of those that failed, in the order of the
+    /// requests; the list is empty when all of them succeeded. Points are handled before polylines,
+    /// and the drawing collection is saved last. A failure doesn't keep the later requests from
+    /// being sent.
+    /// </summary>
+    private IList<ResourceOperationResult> RequestGeoJsonUpdate()
+    {
+        var failures = new List<ResourceOperationResult>();
         FeatureCollectionsHelper.TryGetDrawingCollectionId(_featureCollections, out var drawingCollectionId);
         // This is computed before any request. It is true when any moved element carries the
         // drawing collection's id, and it decides below whether the whole drawing collection is
@@ -121,14 +136,14 @@
             // dropped from its parents first, then its new place is stored like any element's.
             if (FeatureHelper.GetParentsDataId(feature).Length > 0)
             {
-                UpdateRefsForElement(feature, ref result);
+                UpdateRefsForElement(feature, failures);
             }
 
             // A curve point that is also associated or linked takes both branches, so its stale
             // parents are dropped first and then the element itself is updated.
             if (FeatureHelper.IsAssociated(feature) || FeatureHelper.IsLinked(feature))
             {
-                UpdateAssociatedElement(feature, ref result);
+                UpdateAssociatedElement(feature, failures);
             }
         }
         
@@ -137,20 +152,28 @@
             var feature = FindElementFeature(polyline);
             if (FeatureHelper.IsAssociated(feature) || FeatureHelper.IsLinked(feature))
             {
-                UpdateAssociatedElement(feature, ref result);
+                UpdateAssociatedElement(feature, failures);
             }
         }
 
         if (isDrawingExists)
         {
-            var drawingResult = _geoJsonController.SaveDrawingCollectionToRemote(_featureCollections);
-            if (drawingResult.Status != Interfaces.Components.Globals.Statuses.ResourceAccess.Available)
-            {
-                return drawingResult;
-            }
-        }
-
-        return result;
+            AddIfFailed(_geoJsonController.SaveDrawingCollectionToRemote(_featureCollections), failures);
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Available is the only status that counts as success. A result with any other status is kept
+    /// for the error message.
+    /// </summary>
+    private static void AddIfFailed(ResourceOperationResult result, ICollection<ResourceOperationResult> failures)
+    {
+        if (result.Status != Interfaces.Components.Globals.Statuses.ResourceAccess.Available)
+        {
+            failures.Add(result);
+        }
     }
 
     /// <summary>
@@ -159,7 +182,7 @@
     /// that parent. A parent without line coordinates is kept. Nothing is sent when the current
     /// data id or the point coordinates can't be read.
     /// </summary>
-    private void UpdateRefsForElement(Feature feature, ref ResourceOperationResult result)
+    private void UpdateRefsForElement(Feature feature, ICollection<ResourceOperationResult> failures)
     {
         if (!FeatureHelper.TryGetCurrentDataId(feature, out var elementId) ||
             !FeatureHelper.TryGetPointCoordinates(feature, out var coordinates))
@@ -184,25 +207,18 @@
             }
         }
 
-        // Removal is requested once for all stale parents, and only a failure replaces result.
+        // Removal is requested once for all stale parents, so it adds at most one failure.
         if (invalidParentIds.Count > 0)
         {
-            var removeResult = 
-                _geoJsonController.RequestRemoveFromParents(_geoJsonId, elementId, invalidParentIds);
-            if (removeResult.Status != Interfaces.Components.Globals.Statuses.ResourceAccess.Available)
-            {
-                result = removeResult;
-            }
-        }
-    }
-
-    private void UpdateAssociatedElement(Feature feature, ref ResourceOperationResult result)
-    {
-        var updateResult = _geoJsonController.Update(GetAssociatedElement(feature));
-        if (updateResult.Status != Interfaces.Components.Globals.Statuses.ResourceAccess.Available)
-        {
-            result = updateResult;
-        }
+            AddIfFailed(
+                _geoJsonController.RequestRemoveFromParents(_geoJsonId, elementId, invalidParentIds),
+                failures);
+        }
+    }
+
+    private void UpdateAssociatedElement(Feature feature, ICollection<ResourceOperationResult> failures)
+    {
+        AddIfFailed(_geoJsonController.Update(GetAssociatedElement(feature)), failures);
     }
     
     /// <summary>
